Music fades always run at one fixed speed: one second between silence and full volume. A scene change or cutscene sometimes needs a slower or quicker fade, or an instant cut. Callers should be able to choose the fade length, while the present calls keep behaving as they do today.

Today `FadeOutLoop` and `FadeInLoop` both start the `FadeLoop` coroutine. That coroutine moves `loopSource.volume` toward its target by `Time.deltaTime / fadeTime` each frame, and `fadeTime` is a constant 1. The pace is therefore fixed. At a music volume of 0.8, a fade in always takes about 0.8 seconds and a fade out from 0.8 takes the same. Nothing lets a caller stretch the fade over a long transition or shorten it for a hard cut.

I plan to add overloads `FadeOutLoop(float seconds)` and `FadeInLoop(float seconds)`, and to pass the duration through to `FadeLoop`. The existing parameterless methods stay, because they are probably what the `ISound` interface declares. Giving them an optional parameter would change their signature and stop them from implementing the interface. They now just forward `fadeTime`, so every current call keeps the same speed. The new argument means the same thing as `fadeTime`: seconds between silence and full volume. I keep that meaning rather than "total seconds for this fade" so the default path is unchanged and both forms are consistent. The doc comment on `fadeTime` needs to say it is now the default.

Zero or negative durations need care. Dividing by zero gives infinity, or NaN when `Time.deltaTime` is 0 while the game is paused. A negative step would make `Mathf.MoveTowards` move away from the target, so the loop would never end. For any non-positive `seconds` the step is therefore 1, which covers the whole 0–1 volume range and reaches the target on the first frame. With `FadeOutLoop(0f)` the volume drops to 0 at once and the source stops on the next frame. The early returns stay as they are: no loop source, or fading out a source that is not playing. `StopAllCoroutines` still cancels a running fade.

Example: with music volume 0.8, `FadeInLoop()` still rises by `deltaTime / 1` and reaches 0.8 after about 0.8 seconds. `FadeInLoop(3f)` rises by `deltaTime / 3` and takes about 2.4 seconds. A test should check that the default path matches the old timing, that a longer duration scales the time linearly, and that zero or negative values end at the target without hanging.

@@ -10,7 +10,7 @@
 {
     const string soundsFolder = "Sounds/";
     /// <summary>
-    /// Seconds a fade takes to go between silence and full volume.
+    /// Seconds a fade takes by default to go between silence and full volume.
     /// </summary>
     const float fadeTime = 1f;
 
@@ -101,16 +101,34 @@
     /// </summary>
     public void FadeOutLoop()
     {
+        FadeOutLoop(fadeTime);
+    }
+
+    /// <summary>
+    /// Fades the music to silence, taking the given seconds between full volume and silence, then
+    /// stops it. Zero or less silences it at once.
+    /// </summary>
+    public void FadeOutLoop(float seconds)
+    {
         if (loopSource == null || !loopSource.isPlaying)
             return;
         StopAllCoroutines();
-        StartCoroutine(FadeLoop(0f));
+        StartCoroutine(FadeLoop(0f, seconds));
     }
 
     /// <summary>
     /// Starts the music from silence if it is stopped, and fades it up to music volume.
     /// </summary>
     public void FadeInLoop()
+    {
+        FadeInLoop(fadeTime);
+    }
+
+    /// <summary>
+    /// As FadeInLoop, taking the given seconds between silence and full volume. Zero or less
+    /// sets music volume at once.
+    /// </summary>
+    public void FadeInLoop(float seconds)
     {
         if (loopSource == null)
             return;
@@ -120,14 +138,15 @@
             loopSource.volume = 0f;
             loopSource.Play();
         }
-        StartCoroutine(FadeLoop(musicVolume));
+        StartCoroutine(FadeLoop(musicVolume, seconds));
     }
 
-    IEnumerator FadeLoop(float targetVolume)
+    IEnumerator FadeLoop(float targetVolume, float seconds)
     {
         while (loopSource != null && loopSource.volume != targetVolume)
         {
-            loopSource.volume = Mathf.MoveTowards(loopSource.volume, targetVolume, Time.deltaTime / fadeTime);
+            float step = seconds > 0f ? Time.deltaTime / seconds : 1f;
+            loopSource.volume = Mathf.MoveTowards(loopSource.volume, targetVolume, step);
             yield return null;
         }
         if (loopSource != null && targetVolume == 0f)
